The arrange steps in the code generator tests build each element in three or four statements. They create a local, set one property on it, and then pass the local to AddChild. Locals such as `min`, `field`, `required` and `group` are used once and then never again. This spreads the shape of each test form over many lines, so it is harder to read than it needs to be. The file already builds select options with object initializers. Every element and rule should be built the same way, where it is added. Each test must keep checking exactly what it checks today.

Each test in this class builds a small form under `m_Form` and then checks fragments of the generated PHP. Most of the setup has the same shape: create an object, set one property on the next line, hand the object to `AddChild`. In the group rules test, `RuleMinLength min` is created, gets `MinLength = 2`, and is added to `first`. In the separator theory, a `Group` gets its `ElementsSeparator` and is then added. The quoting test does this four times, for the text field's title, the rule's message, the select's option list and the group's title. None of these locals is read again after `AddChild`.

Only the shape is awkward; nothing is wrong with the behaviour. To see which property belongs to which element, the reader has to follow a name across several lines. The names repeat between tests, too: `group` is a local in both the separator theory and the quoting test. In the quoting test, the nesting that matters (the required rule sits under the text field) only shows in `m_Form.AddChild(field).AddChild(required)`, two lines after both objects were built. The same file already writes `new SelectOption { ID = "o'k", Value = "$price" }`, so object initializers are already the file's own idiom. The rest of the setup just does not use them.

I want every element and rule built inline with an initializer, at the call that attaches it. For the minimum length rule this is `first.AddChild(new RuleMinLength { MinLength = 2 })`, right under the `RuleRequired` line. The two rules of `first` then read as a pair. For the theory it is `m_Form.AddChild(new Group("grpName") { ElementsSeparator = separator })`. In the quoting test, the text field and its rule become one chained call. The rule's `AddChild` goes on a continuation line so the parent-child link is plain. The select gets its option through a collection initializer on `Options`, and the group gets its title inline.

I considered small private factory helpers instead, such as a method that returns a titled text field. They would hide the property names the tests are about. In the quoting test, the point is exactly that `Title`, `Message`, the option `ID` and the group `Title` each carry a single quote. A reader should see those property names next to the values. Initializers keep them visible and add no new indirection. Keeping the locals but moving them closer together would save nothing.

The order of effects must not change. With an object initializer, the property is assigned right after the constructor returns and before the object reaches `AddChild`. That is the same order the separate statements produce now, so each element is fully set up when it joins the tree, as before. The order of children under `m_Form` also stays the same in the quoting test: text field, select, HTML block, group. The generated script should therefore come out identical. The assertions use `Contains`, so they would hold either way, but nothing here relies on that.

The collection initializer for `Options` calls the same `Add` method the test calls today. It compiles only if the type of `Options` is enumerable. The property is probably a plain list of `SelectOption`, but the build has to confirm that. If it is not, the select alone would keep a separate `Options.Add` line. `Group` and `TextField` take their name in the constructor, and the initializer simply follows the argument list, so those properties need nothing more than the public setters the test already uses.

Two examples show that nothing observable moves. In the group rules test, the minimum length of 2 still reaches the rule before `Generate` runs. The expected fragment `array('Please correct','minlength', '2')` inside the `addGroupRule('grpName',...)` array is produced as before, and the email rule's trailing count stays 2. In the theory, passing `ElementSeparator.nbsp` still sets the separator before the group is attached. The assertion still looks for `$form->addGroup($grp_grpName,'grpName','','&nbsp;&nbsp;');`. The cast value 7 still expects an empty separator string.

The quoting test keeps every string literal as it is: `"It's \"x\""`, `"Don't"`, `"o'k"`, `"$price"` and `"Who's there"`. So the five assertions on escaped single quotes, and on double quotes and dollar signs left alone, check the same text as before. The comment above those assertions speaks only of what the generator writes, not of how the objects are built, so it stays true. The file's opening comment says each test hangs elements and rules under `m_Form`, which also remains accurate.

The rest of the file stays as it is. I leave `INode<FormElement> first` and `boxes` as locals, because they are used again to attach children. Inlining them would make deeply nested expressions that read worse. The doc comment on the theory about value 7 describes the data rows, which do not change. No assertion is dropped, loosened or reworded.

The tests themselves are what guard this change. Every `Assert.Contains` and `Assert.DoesNotContain` must still pass with the new setup. That proves the initializers set the same properties on the same objects in the same tree positions. The quoting test is the strongest check: if the rule ended up under the form instead of the field, the `addRule('txtName',...)` fragment would no longer match.

@@ -41,9 +41,7 @@
 			INode<FormElement> group = m_Form.AddChild(new Group("grpName"));
 			INode<FormElement> first = group.AddChild(new TextField("first"));
 			first.AddChild(new RuleRequired());
-			RuleMinLength min = new RuleMinLength();
-			min.MinLength = 2;
-			first.AddChild(min);
+			first.AddChild(new RuleMinLength { MinLength = 2 });
 			group.AddChild(new TextField("last")).AddChild(new RuleLettersOnly());
 			group.AddChild(new Select("title"));
 			// Email suits the two text fields but not the select; Regex suits nothing here once
@@ -79,27 +77,21 @@
 		[InlineData((ElementSeparator)7, "")]
 		public void GroupSeparatorIsWrittenAsMarkup(ElementSeparator separator, string sMarkup)
 		{
-			Group group = new Group("grpName");
-			group.ElementsSeparator = separator;
-			m_Form.AddChild(group);
+			m_Form.AddChild(new Group("grpName") { ElementsSeparator = separator });
 			Assert.Contains("$form->addGroup($grp_grpName,'grpName','','" + sMarkup + "');", Generate());
 		}
 
 		[Fact]
 		public void QuotesInTextsAreEscaped()
 		{
-			TextField field = new TextField("txtName");
-			field.Title = "It's \"x\"";
-			RuleRequired required = new RuleRequired();
-			required.Message = "Don't";
-			m_Form.AddChild(field).AddChild(required);
-			Select select = new Select("slctCity");
-			select.Options.Add(new SelectOption { ID = "o'k", Value = "$price" });
-			m_Form.AddChild(select);
+			m_Form.AddChild(new TextField("txtName") { Title = "It's \"x\"" })
+				.AddChild(new RuleRequired { Message = "Don't" });
+			m_Form.AddChild(new Select("slctCity")
+			{
+				Options = { new SelectOption { ID = "o'k", Value = "$price" } }
+			});
 			m_Form.AddChild(new HTML("<a href=\"x\">Don't</a>"));
-			Group group = new Group("grpName");
-			group.Title = "Who's there";
-			m_Form.AddChild(group);
+			m_Form.AddChild(new Group("grpName") { Title = "Who's there" });
 			// Single quotes become backslash and quote in titles, rule messages, option keys, HTML
 			// and group titles, because each is written inside a single-quoted PHP string. Double
 			// quotes and the dollar sign are left as they are, since PHP takes them literally in
